Search results can be multi-selected, but flash download, follow and unfollow only ever act on the one result whose button is clicked. Someone who selects ten results has to trigger the same action ten times. When the clicked result belongs to the current selection, these three actions should cover every selected result they apply to, in the order the results are displayed. Channels stay excluded from flash download, and plain videos in the selection are ignored by follow and unfollow. Clicking a result outside the selection should affect only that result, and ordinary download should keep working on one result at a time.

The header comment describes two jobs for this delegate: it forwards clicks to the owning search tab logic, and it keeps the tab's SearchResultSelected and AllSearchResultsSelected in step with the views. The two jobs never meet. FollowGroupClicked hands its argument to FollowGroup, UnfollowGroupClicked does the same with UnfollowGroup, and FlashDownloadItemClicked looks only at the flags of the item it receives. The tab knows that several results are selected, yet these handlers ignore it.

The fix belongs here rather than in the item controllers. A controller knows its own result, while this class already holds the tab that owns both the selection and the displayed data. Both SearchList and SearchListTable get a SearchViewDelegate built on the same tab, so teaching the handlers about the selection covers both views at once. The public signatures stay as they are, so callers go on passing a single clicked item.

The rule I want is the familiar desktop one: an action started on a selected item applies to the selection, and an action started elsewhere applies to that item alone. This matters most for unfollow. If someone has three channels selected and clicks unfollow on a fourth, those three must not be touched. So membership of the clicked result in the selection decides the scope, not merely whether the selection is non-empty.

I put that rule in one private method, GetActionTargets, which returns the list of results to act on. The obvious implementation is to loop over AllSearchResultsSelected directly, but I see two problems with it. The callbacks receive their index paths as an NSSet, which has no order, so the running selection probably ends up in no useful sequence after a large selection. Flash downloads would then start in an apparently random order. Also, a call into the tab may refresh the views and change the selection while the loop is still walking it.

Walking SearchDatasource.Data and keeping the results that AllSearchResultsSelected contains solves both. The targets come out in display order, and they sit in a fresh list before any action begins, so later changes to the selection or to the data cannot break the loop. The cost is a Contains call per displayed result, which is negligible for something that happens on a click.

It also gives a sensible answer if the selection holds a result that is no longer displayed: that result is simply not picked up. If the clicked result itself is missing from the collected targets, whether because it is not selected or because it is no longer in the data, the list is cleared and contains only the clicked result. The clicked result is therefore always among the targets, which preserves what a single click does now. I also skip a result that is already collected, so a result appearing twice in the data does not trigger the same action twice.

Flash download needs its type decision made per target. The existing comment states the rule: playlists take the group path, plain videos get a single-item flash download, and channels match neither branch. I keep that logic intact and move it under a private FlashDownload method, with FlashDownloadItemClicked looping over the targets and calling it. A mixed selection then sorts itself out, and a channel in the middle is passed over without stopping the rest.

Take displayed results V1, P, C and V2, where V1 and V2 are videos, P is a playlist and C is a channel. Suppose V2, C and V1 are selected, in that order, and the user flash downloads V1. At present FlashDownloadItemClicked considers V1 only, so V2 needs a click of its own. With the new behaviour the targets are V1, C and V2; V1 and V2 each get a flash download, C does nothing, and P is left alone because it is not selected. If the user clicks P instead, P is not among the collected targets, so the list becomes P alone and only the playlist is flash downloaded.

Follow and unfollow concern groups, so plain videos in the selection have to drop out. GetGroupTargets filters the targets by IsGroup but always lets the clicked item through, because the present handlers forward it without checking anything and I do not want to introduce a new refusal there. With V1, P and C selected and follow clicked on C, FollowGroup is called today with C only; afterwards it is called with P and then C, and V1 is ignored.

One point still has to be checked in the tab logic. A selection can mix groups that are already followed with groups that are not, so FollowGroup may receive one that is followed and UnfollowGroup one that is not. Both are probably harmless when repeated, but I see no flag in these handlers that would let me filter such groups out, and I would rather confirm that than guess at a property name.

I deliberately leave DownloadItemClicked alone. It calls DownloadSingleItem, whose name suggests a flow built around one result, and it probably asks for download options. Running that in a loop could present a series of prompts for a single click. Flash download, by contrast, reads as the immediate variant and suits a batch. Since the difference will look odd to the next reader, a short comment above the handler records that it is intended, and the header comment explains which actions cover the selection.

A test should pin down the calls that reach the tab: a clicked result outside the selection produces exactly one call even when others are selected; a clicked result inside it produces calls in display order regardless of the order of selection; a selected channel produces no flash download; and a selected video never reaches FollowGroup or UnfollowGroup when a group is clicked. A case where FollowGroup clears AllSearchResultsSelected partway through is worth including as well, because it shows that the remaining targets are still handled.

@@ -2,6 +2,8 @@
  * Handles selection and item actions for the search result collection views by forwarding them to
  * the owning search tab logic. Click and button handlers route a result to play, expand, download,
  * flash download, follow or unfollow, choosing by the result's playlist and channel flags.
+ * Flash download, follow and unfollow cover the whole selection when the clicked result is part
+ * of it; the other actions stay with the clicked result.
  * Selection callbacks keep the tab's SearchResultSelected and AllSearchResultsSelected in step
  * with the views, with indexes resolved against the tab's SearchDatasource.Data.
  */
@@ -46,12 +48,20 @@
 			ParentViewController.PlayVideo (item);
 		}
 
+		// Unlike flash download, a regular download always concerns the clicked result alone, even
+		// when it is part of a larger selection.
 		public void DownloadItemClicked(SearchResultModel item)
 		{
 			ParentViewController.DownloadSingleItem (item);
 		}
 
 		public void FlashDownloadItemClicked(SearchResultModel item)
+		{
+			foreach (var target in GetActionTargets (item))
+				FlashDownload (target);
+		}
+
+		private void FlashDownload(SearchResultModel item)
 		{
 			// Playlists take the group path, plain videos get a single-item flash download, and
 			// channels match neither branch, so nothing happens for them.
@@ -72,12 +82,14 @@
 
 		public void FollowGroupClicked(SearchResultModel item)
 		{
-			ParentViewController.FollowGroup (item);
+			foreach (var target in GetGroupTargets (item))
+				ParentViewController.FollowGroup (target);
 		}
 
 		public void UnfollowGroupClicked(SearchResultModel item)
 		{
-			ParentViewController.UnfollowGroup (item);
+			foreach (var target in GetGroupTargets (item))
+				ParentViewController.UnfollowGroup (target);
 		}
 
 		public override void ItemsSelected(NSCollectionView collectionView, NSSet indexPaths)
@@ -113,6 +125,45 @@
 			}
 		}
 
+		// Returns the results an action started on the given item applies to: the whole selection
+		// when the item is part of it, otherwise just the item.
+		private List<SearchResultModel> GetActionTargets(SearchResultModel item)
+		{
+			var targets = new List<SearchResultModel> ();
+
+			// Walking the displayed data rather than the running selection gives display order, and
+			// the separate list stays valid if an action changes the selection.
+			foreach (var result in ParentViewController.SearchDatasource.Data)
+			{
+				if (ParentViewController.AllSearchResultsSelected.Contains (result) && !targets.Contains (result))
+					targets.Add (result);
+			}
+
+			// A clicked result that is not selected, or no longer displayed, is handled alone.
+			if (!targets.Contains (item))
+			{
+				targets.Clear ();
+				targets.Add (item);
+			}
+
+			return targets;
+		}
+
+		// Same as GetActionTargets, but without the plain videos of a mixed selection. The clicked
+		// item itself is always kept.
+		private List<SearchResultModel> GetGroupTargets(SearchResultModel item)
+		{
+			var groups = new List<SearchResultModel> ();
+
+			foreach (var target in GetActionTargets (item))
+			{
+				if (target == item || target.IsGroup)
+					groups.Add (target);
+			}
+
+			return groups;
+		}
+
 		public override void ItemsDeselected(NSCollectionView collectionView, NSSet indexPaths)
 		{
 			foreach (var p in indexPaths.ToArray<NSIndexPath> ())
